Changing the scatterplot of a color-coded layer results pane takes two assignments, one per axis. The first one notifies listeners while the other axis still holds its old variable, so they can act on a pair nobody asked for. Renaming a variable used by the histogram and an axis has the same problem. Callers should be able to set or swap both axes in one step, and to rename or clear a variable wherever it is used. They should also be able to group assignments to the four options so that listeners run only after all of them. Single assignments must notify exactly as today, and stored formats must not change.

Each of the four setters stores its value and immediately calls RaisePropertyChanged with the matching element name. For one independent option that is fine. The options are not independent, though: ScatterplotXAxisVariableName and ScatterplotYAxisVariableName together describe one scatterplot, and the same variable may also be named by HistogramVariable.

Swapping the axes shows the problem. Suppose X is "Income" and Y is "Age". With the present setters a caller keeps a copy of "Income", assigns "Age" to X, and then assigns "Income" to Y. The first assignment notifies at once, so a listener that reads both properties finds "Age" on both axes. That plot is meaningless, and the listener learns the real pair only from the second notification.

A rename fails in a similar way. Take HistogramVariable "POP", X "POP" and Y "AREA", with "POP" becoming "POP2020". The caller has to compare all three names by hand, and after assigning the histogram variable the listener sees "POP2020" there and "POP" still on the X axis. If the old variable no longer exists by then, a listener that looks it up probably fails.

The cause is that storing a value and announcing it are tied together in each setter. I want to keep that for single assignments but let a caller separate the two for a group. So the setters go through NotifyOptionChanged, which raises at once when no deferral is open and otherwise remembers the property name. The field is still written immediately, so code inside the group reads back what it has just assigned.

DeferOptionNotifications returns an IDisposable, which makes a using statement the natural form. If the code inside throws, the deferral still ends and the names assigned so far are still announced. That matters because those fields really have changed. A pair of begin and end methods would leave the object silent forever whenever a caller missed the end call on an error path.

I considered writing the fields directly in a swap method and then raising two notifications by hand. That solves the swap alone, but every further combination, such as both axes plus the regression flag, would need its own method. With the deferral in place, SetScatterplotVariables is just the two ordinary setters inside a using block, and SwapScatterplotAxes calls it with the two fields exchanged. Both arguments are evaluated before either setter runs, so no temporary variable is needed.

With the new code, the swap from "Income" and "Age" stores "Age" and "Income" first. Then it raises ScatterplotXAxisVariableName and ScatterplotYAxisVariableName, in that order, and a listener reading both properties sees the finished pair on each of the two notifications. I keep one notification per property instead of inventing a combined one, because listeners that filter by property name should keep working.

RenameVariable does its three comparisons before it assigns anything. For the "POP" example it assigns the histogram variable and the X axis, leaves "AREA" alone, raises two notifications and returns true. With an old name that none of the members holds, it assigns nothing, raises nothing and returns false. The comparison is ordinal by default, and a caller whose variable names ignore case can pass another StringComparison.

Null needs a decision on each side of the rename. The string members start as null, so a null old name compared plainly would match every unset member and fill it with the new name. I therefore treat a null or empty old name as matching nothing. A null new name is useful, on the other hand: it clears every use of a variable that has gone away, and the setters already accept null.

Deferrals can nest, because SetScatterplotVariables and RenameVariable open their own and may be called inside a caller's group. A counter handles this, and only the end of the outermost deferral raises anything. Each name is kept once, in the order of its first assignment, so assigning the flag three times in a group gives one notification. Disposing the same deferral twice must not lower the counter twice, so the deferral object drops its reference to the owner on the first call.

Listeners may assign options themselves while the held-back names are being raised. By then the counter is already zero, so such an assignment notifies at once, as it does outside a group. The list of names is replaced with a fresh one before the loop starts, so a listener that opens a new deferral cannot alter the list being enumerated. If a listener throws, the exception leaves Dispose and the remaining names are not raised. I accept that, since an exception from a listener already leaves the setter today.

Outside a deferral nothing changes for existing callers. The flag's setter still reports an assignment that keeps the same value, and I do not add an equality check, because a listener may rely on that report. The deferral covers the four options of this class only. Properties inherited from CIMBAResultsPaneSettings do not pass through NotifyOptionChanged, so they probably still notify at once, and the documentation comment states that limit.

The two new fields are working state and must not reach saved data. The readers and writers name each member explicitly, according to the description at the top, so the counter and the list stay out of the XML, JSON and binary forms without further work. That description also says that only the public setters raise notifications, which needs rewording now that notifications can come later, from the end of a deferral. The comment in the flag's setter needs the same correction.

Tests should record both the property name and the values of all the options at the moment of each notification, since the final values alone would also pass with the present setters. I would pin the swap, the "POP" rename, a rename with no match, and a null old name on a new instance. I would also pin nested deferrals, a double Dispose, and an exception inside a group. One more test should assign the same flag value twice without a deferral and expect two notifications, which guards the existing behaviour.

@@ -3,10 +3,12 @@
  * settings: three variable names and a flag for showing a regression line on the scatterplot. The
  * XML, JSON and binary readers and writers each run the base class first and then handle these
  * four members in a fixed order. The binary reader must consume exactly what the binary writer
- * produced. Reads assign fields directly, so only the public setters raise property-changed
- * notifications.
+ * produced. Reads assign fields directly, so only the public setters, and the methods built on
+ * them, lead to property-changed notifications. A caller can hold these notifications back while
+ * it assigns several of the four members, so that listeners run once all new values are in place.
  */
 using System;
+using System.Collections.Generic;
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Shared.Internal.CIM;
 
@@ -20,7 +22,7 @@
   {
     /// <summary>
     /// These element names also serve as the property names sent with the setters' change
-    /// notifications.
+    /// notifications, whether those are raised at once or held back by a deferral.
     /// </summary>
     private const string _xml_element_HistogramVariable = @"HistogramVariable";
     private const string _xml_element_ShowRegressionLineOnScatterplot = @"ShowRegressionLineOnScatterplot";
@@ -48,6 +50,17 @@
     private bool _showRegressionLineOnScatterplot = true;
     private string _scatterplotXAxisVariableName = null;
     private string _scatterplotYAxisVariableName = null;
+
+    /// <summary>
+    /// Number of open deferrals; the setters notify at once while it is zero. This counter and the
+    /// list below are working state only and belong to none of the stored formats.
+    /// </summary>
+    private int _openDeferrals = 0;
+    /// <summary>
+    /// Property names whose notifications are held back, each listed once, in the order of their
+    /// first assignment.
+    /// </summary>
+    private List<string> _deferredPropertyNames = new List<string>();
     #endregion
 
     #region Properties
@@ -62,7 +75,7 @@
       set
       {
         _histogramVariable = value;
-        RaisePropertyChanged(_xml_element_HistogramVariable);
+        NotifyOptionChanged(_xml_element_HistogramVariable);
       }
     }
     #endregion
@@ -75,10 +88,11 @@
       }
       set
       {
-        // Fires on every assignment, even when the flag keeps its value, with the name
-        // "ShowRegressionLineOnScatterplot".
+        // Every assignment is reported, even when the flag keeps its value, with the name
+        // "ShowRegressionLineOnScatterplot". While a deferral is open the report waits for its
+        // end, and repeated assignments are then reported once.
         _showRegressionLineOnScatterplot = value;
-        RaisePropertyChanged(_xml_element_ShowRegressionLineOnScatterplot);
+        NotifyOptionChanged(_xml_element_ShowRegressionLineOnScatterplot);
       }
     }
     #endregion
@@ -92,7 +106,7 @@
       set
       {
         _scatterplotXAxisVariableName = value;
-        RaisePropertyChanged(_xml_element_ScatterplotXAxisVariableName);
+        NotifyOptionChanged(_xml_element_ScatterplotXAxisVariableName);
       }
     }
     #endregion
@@ -106,7 +120,7 @@
       set
       {
         _scatterplotYAxisVariableName = value;
-        RaisePropertyChanged(_xml_element_ScatterplotYAxisVariableName);
+        NotifyOptionChanged(_xml_element_ScatterplotYAxisVariableName);
       }
     }
     #endregion
@@ -118,6 +132,74 @@
     /// </summary>
     public CIMBAColorCodedLayerResultsPaneSettings ()
     {
+    }
+    #endregion
+
+    #region Grouped assignment
+    /// <summary>
+    /// Holds back the change notifications of the four options declared by this class until the
+    /// returned object is disposed. Values are still stored immediately.
+    /// </summary>
+    /// <remarks>
+    /// Deferrals can be nested; the notifications are raised when the outermost one ends, once for
+    /// each option that was assigned. Properties inherited from the base class are not covered.
+    /// </remarks>
+    /// <returns>An object that ends the deferral when it is disposed.</returns>
+    public IDisposable DeferOptionNotifications()
+    {
+      return new NotificationDeferral(this);
+    }
+
+    /// <summary>
+    /// Assigns the variables of both scatterplot axes before any listener is notified.
+    /// </summary>
+    /// <param name="xAxisVariableName">The variable for the X axis, or null for none.</param>
+    /// <param name="yAxisVariableName">The variable for the Y axis, or null for none.</param>
+    public void SetScatterplotVariables(string xAxisVariableName, string yAxisVariableName)
+    {
+      using (DeferOptionNotifications())
+      {
+        ScatterplotXAxisVariableName = xAxisVariableName;
+        ScatterplotYAxisVariableName = yAxisVariableName;
+      }
+    }
+
+    /// <summary>
+    /// Exchanges the variables of the two scatterplot axes before any listener is notified.
+    /// </summary>
+    public void SwapScatterplotAxes()
+    {
+      SetScatterplotVariables(_scatterplotYAxisVariableName, _scatterplotXAxisVariableName);
+    }
+
+    /// <summary>
+    /// Replaces a variable name in the histogram and on both scatterplot axes, wherever it is used.
+    /// Listeners are notified after all replacements, and only for the options that were assigned.
+    /// </summary>
+    /// <param name="oldName">The name to look for. Null or empty matches nothing.</param>
+    /// <param name="newName">The name to store instead, or null to clear the uses of the variable.</param>
+    /// <param name="comparison">How the stored names are compared with <paramref name="oldName"/>.</param>
+    /// <returns>True if at least one option used the variable.</returns>
+    public bool RenameVariable(string oldName, string newName, StringComparison comparison = StringComparison.Ordinal)
+    {
+      // Unset options are null, so a null old name would otherwise match and fill them.
+      if (string.IsNullOrEmpty(oldName))
+        return false;
+
+      bool inHistogram = string.Equals(_histogramVariable, oldName, comparison);
+      bool onXAxis = string.Equals(_scatterplotXAxisVariableName, oldName, comparison);
+      bool onYAxis = string.Equals(_scatterplotYAxisVariableName, oldName, comparison);
+
+      using (DeferOptionNotifications())
+      {
+        if (inHistogram)
+          HistogramVariable = newName;
+        if (onXAxis)
+          ScatterplotXAxisVariableName = newName;
+        if (onYAxis)
+          ScatterplotYAxisVariableName = newName;
+      }
+      return inHistogram || onXAxis || onYAxis;
     }
     #endregion
 
@@ -167,6 +249,62 @@
       XmlWriterExtensions.WriteElement<bool>(writer, _xml_element_ShowRegressionLineOnScatterplot, _showRegressionLineOnScatterplot, false); 
       XmlWriterExtensions.WriteElement<string>(writer, _xml_element_ScatterplotXAxisVariableName, _scatterplotXAxisVariableName, false); 
       XmlWriterExtensions.WriteElement<string>(writer, _xml_element_ScatterplotYAxisVariableName, _scatterplotYAxisVariableName, false); 
+    }
+    #endregion
+
+    #region Notification support
+
+    /// <summary>
+    /// Raises the notification at once, or remembers the name while a deferral is open.
+    /// </summary>
+    private void NotifyOptionChanged(string propertyName)
+    {
+      if (_openDeferrals == 0)
+      {
+        RaisePropertyChanged(propertyName);
+        return;
+      }
+      if (!_deferredPropertyNames.Contains(propertyName))
+        _deferredPropertyNames.Add(propertyName);
+    }
+
+    /// <summary>
+    /// Closes one deferral and, if it was the outermost, raises the notifications held back.
+    /// </summary>
+    private void EndDeferral()
+    {
+      _openDeferrals--;
+      if (_openDeferrals > 0)
+        return;
+
+      // The list is replaced first, because a listener may open a deferral of its own.
+      List<string> propertyNames = _deferredPropertyNames;
+      _deferredPropertyNames = new List<string>();
+      foreach (string propertyName in propertyNames)
+        RaisePropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Keeps one deferral open from construction until the first call to Dispose.
+    /// </summary>
+    private sealed class NotificationDeferral : IDisposable
+    {
+      private CIMBAColorCodedLayerResultsPaneSettings _owner;
+
+      public NotificationDeferral(CIMBAColorCodedLayerResultsPaneSettings owner)
+      {
+        _owner = owner;
+        _owner._openDeferrals++;
+      }
+
+      public void Dispose()
+      {
+        if (_owner == null)
+          return;
+        CIMBAColorCodedLayerResultsPaneSettings owner = _owner;
+        _owner = null;
+        owner.EndDeferral();
+      }
     }
     #endregion
 
